The prompt test scene hides the dialog as soon as it returns a string, but never says which string came back. Someone clicking through the five buttons learns only that something was returned, so a button wired to the wrong value looks the same as a correct one. Please show the returned values on screen near the opener button: how many answers have been given, and the most recent five, newest first and numbered, each counted once per opening. It should also be possible to clear the list from the screen and start counting again.

The job of this behaviour is to let a person exercise a PromptDialog by hand, and the result of that dialog is the string Render hands back. At present OnGUI checks that the object is a string, hides the prompt, sets the opener's label to "Open it Again!" and lets the value go. The contents of the string never reach the screen, so the one thing worth verifying about each of the five buttons cannot be seen.

Suppose the prompt returns "take" on the first opening and "4" on the second. Under the present lines both passes end identically: the prompt is hidden and the label reads "Open it Again!". Under the new lines the first leaves a heading of "Answers given: 1" with the row 1: "take" beneath it. The second changes the heading to 2 and puts 2: "4" above the earlier row. A wrong value is then obvious at a glance.

The smallest answer would be to put the string into btnText, since that label already changes on a result. I decide against it because the opener is only 100 wide, its wording tells the user what the button does, and a single value disappears on the next answer. Writing to the console would keep a record, but it takes the tester's eyes off the dialog. A short list beside the opener suits a scene that is already operated entirely on screen.

The moment of recording needs some care. OnGUI runs many times, and the present handling is harmless if a string arrives on more than one pass, because setting Visible to false and assigning the same label twice changes nothing. Adding to a list is not harmless in that way. I expect a hidden prompt probably returns nothing from Render, but I would rather not rest the count on that. So the opener sets waitingForAnswer, and the first string after it clears the flag and is recorded. A repeat on a later pass still hides the prompt as today, but adds no row. Pressing the opener twice before answering simply sets the flag again and still yields one answer.

The list has to stay bounded, or a long session would run rows down the screen. Five rows are kept, while the total is counted separately so that numbering stays honest after old rows drop off. With six answers the heading says 6 and the rows are numbered 6 down to 2. The numbers come from the total minus the row index, so I can store the raw strings and need no second list. Quotation marks around each value make an empty or space-padded string visible instead of leaving a blank row.

For placement, the opener occupies x 10 to 110 and y 20 to 40. The clear button goes at x 120 on the same line, the heading at y 45, and the rows start at y 65 in steps of 20, so none of these overlap. I use fixed rectangles as the opener does. The clear button is drawn on every pass, even with an empty list, so the set of buttons does not change between GUI events when an answer arrives. The other dialog's GUIWindow call stays last in OnGUI. Whether that dialog covers part of the readout while it is open still has to be checked in the running scene, though the opener beside it would probably be affected in the same way.

Clearing resets both the rows and the total, so the next answer is number 1. It deliberately leaves waitingForAnswer alone: if the prompt is open when the list is cleared, the answer to that opening should still be recorded. The description at the top of the file also has to mention the readout, because it summarises what the scene shows.

A check should pin down that one opening gives exactly one row, that the newest is first, that a sixth answer drops the oldest row while the heading still reads 6, and that clearing brings the heading back to 0. It should also confirm what already works: the prompt hides on a string, the opener's label changes, and results of any other type leave the prompt open and add nothing to the list.

@@ -1,8 +1,10 @@
 /*
  * Unity test behaviour for two dialogs. A PromptDialog with five top buttons starts hidden. An
  * on-screen button shows it, and it hides itself once Render returns a string. A DialogWindow is
- * built and shown on the first OnGUI pass and drawn every pass after that.
+ * built and shown on the first OnGUI pass and drawn every pass after that. The strings the prompt
+ * returned are listed below the opener, newest first, with a button to clear them.
  */
+using System.Collections.Generic;
 using TeldeTix;
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     DialogWindow dialogSuggestion;
 
     bool init = false;
+
+    const int MaxShownAnswers = 5;
+
+    // Latest strings returned by the prompt, newest first; answerCount includes dropped ones.
+    List<string> answers = new List<string>();
+    int answerCount = 0;
+
+    // True from pressing the opener until the prompt returns a string.
+    bool waitingForAnswer = false;
 
     
 
@@ -57,6 +68,13 @@
         {
             testSWindow.Visible = false;
             btnText = "Open it Again!";
+
+            // Only the first string after each opening counts as an answer.
+            if (waitingForAnswer)
+            {
+                waitingForAnswer = false;
+                RecordAnswer((string)o);
+            }
         }
 
 
@@ -64,9 +82,37 @@
         if (GUI.Button(new Rect(10, 20, 100, 20), btnText))
         {
             testSWindow.Visible = true;
+            waitingForAnswer = true;
         }
+
+        DrawAnswers();
 
         // Called every pass, so dialogSuggestion has to be built by the block above first.
         dialogSuggestion.GUIWindow();
     }
+
+    void RecordAnswer(string answer)
+    {
+        answerCount++;
+        answers.Insert(0, answer);
+        if (answers.Count > MaxShownAnswers)
+        {
+            answers.RemoveAt(answers.Count - 1);
+        }
+    }
+
+    void DrawAnswers()
+    {
+        if (GUI.Button(new Rect(120, 20, 100, 20), "Clear answers"))
+        {
+            answers.Clear();
+            answerCount = 0;
+        }
+
+        GUI.Label(new Rect(10, 45, 300, 20), "Answers given: " + answerCount);
+        for (int i = 0; i < answers.Count; i++)
+        {
+            GUI.Label(new Rect(10, 65 + i * 20, 300, 20), (answerCount - i) + ": \"" + answers[i] + "\"");
+        }
+    }
 }
